ActionComboBox only honours ShowActionButton and SupportedComboActions at the moment its template is applied. If either is set or bound later, the action buttons keep the visibility they started with: a button that should appear stays hidden, and one that is no longer supported stays clickable. Both properties should take effect whenever their value changes, in either direction, with the same rules about which buttons show as today. Controls fully configured before the template is applied must look as they do now. Noticing changes made inside a list that is already assigned is not required.

The visibility of each action button is worked out in one place only, while the template is being applied. For each button that exists, the code sets Visible or Collapsed from ShowActionButton, then collapses it if SupportedComboActions is null, or if the button's Tag is a ComboAction that the list does not contain. The comment on ShowActionButton even says it is read only in OnApplyTemplate. Nothing runs that decision again afterwards.

The cause is in the registrations. ShowActionButtonProperty has UIPropertyMetadata(false) and SupportedComboActionsProperty has PropertyMetadata(null), neither with a change callback. Both are public dependency properties with ordinary setters, so a binding or a line of code can change them at any time. The stored value changes and the buttons do not. A property that accepts a new value and silently ignores it is a trap for whoever sets it.

Take a button whose Tag is ComboAction.Browse, with a list holding Browse and ShowActionButton at its default of false. When the template is applied the button becomes Collapsed, which is right. If the window then sets ShowActionButton to true, the present lines leave it Collapsed, because nothing revisits it. With the new lines the setter leads to a recalculation: the flag is true, the list is not null, Browse is in it, so the button becomes Visible. Setting the flag back to false collapses it again.

The second example is a list that arrives late, which is probably the commoner case with bindings whose source is filled in after loading. ShowActionButton is true, the list is null when the template is applied, and the buttons tagged Browse and BrowseMedia are both Collapsed. Later the list becomes one that holds only Browse. Today both stay Collapsed. Afterwards Browse turns Visible and BrowseMedia stays Collapsed. If the list is then replaced by one holding only BrowseMedia, the two swap, where today neither would move.

I want a single rule, used both when the template is applied and when a property changes. Copying the checks into a callback would let the two drift apart. So the decision moves into GetActionButtonVisibility, which takes a button and returns the Visibility it should have. Template application assigns the result for the slot it is handling, and a small refresh method assigns it for every button currently held. The refresh skips null slots, since a template need not supply every button.

The present code can only ever move a button from Visible towards Collapsed after the first assignment, which is fine in a single pass but no good for a refresh. A refresh has to be able to bring a button back. Returning the final value from a function deals with that: every call starts from the current property values and not from whatever the button happens to show. It also means each button gets one assignment per pass and not a Visible that may be overwritten straight away.

The outcome of the rule must not shift. A false flag gives Collapsed whatever the list holds, as it does now. A null list gives Collapsed whatever the flag says, as it does now. With the flag true and a list present, a ComboAction Tag must be in the list. A Tag of any other type, including none at all, is not compared with the list and follows the flag alone. The only internal difference is that the list is no longer enumerated when the flag is already false, and that cannot alter the answer.

Another way would be to call ApplyTemplate again from the callbacks, or to ask callers to do so. I don't want that. WPF does not normally rebuild a template that is already in place, so it would probably do nothing, and forcing a rebuild only to flip a Visibility is heavy and would discard state inside the template. Binding Visibility in the XAML would push the list check into every template and leave custom templates to get it right by themselves.

Timing needs a look. The callbacks can fire before any template exists, for instance while XAML attributes are being set. At that point there are no buttons to visit, so the refresh does nothing and template application picks up the values later. The order in which the two properties are set therefore doesn't matter. If both change after loading, each callback recalculates from both current values, and the last one settles the result.

There is one limit I accept. A dependency property callback fires when the property gets a different value, so adding an action to a list that is already assigned is not noticed, and neither is assigning the same list instance again. The property type is IEnumerable<ComboAction>, which promises no change notification. Watching for collections that do offer it would bring in subscriptions and the question of when to release them, for a case the type does not suggest. I say so in the comment on the property, so that callers know to assign a new list.

Callers will notice one thing: buttons now follow the properties after loading. Code that sets ShowActionButton late and sees nothing today will see its button, which is what the property name promises. Anyone who sets a button's Visibility directly will have it overwritten at the next change of either property, where today only template application does that. Windows elsewhere in the program compare the event's Action with values such as Browse or BrowseMedia, and the click subscription stays where it is, so those handlers get the same events.

A test should apply a template with buttons tagged Browse and BrowseMedia, then flip ShowActionButton both ways and check each Visibility. It should go from a null list to one holding only Browse, swap that for one holding only BrowseMedia, and return to null. It should also set both properties before the template and expect the same result as setting them after it, and include a button without a ComboAction Tag, which has to follow the flag once a list is present.

@@ -59,7 +59,7 @@
             DependencyProperty.Register("ShowActionButton",
                 typeof(bool),
                 typeof(ActionComboBox),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, OnActionButtonSettingChanged));
 
         /// <summary>
         /// A list of supported actions whose buttons may be shown
@@ -68,7 +68,7 @@
             DependencyProperty.Register("SupportedComboActions",
                 typeof(IEnumerable<ComboAction>),
                 typeof(ActionComboBox),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnActionButtonSettingChanged));
 
 
         /// <summary>
@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Read only in OnApplyTemplate, where it sets each action button's starting visibility
-        /// before SupportedComboActions can collapse it.
+        /// When false, every action button is collapsed. When true, a button is shown unless
+        /// SupportedComboActions collapses it. It is read when the template is applied and again
+        /// whenever this property or SupportedComboActions changes.
         /// </summary>
         public bool ShowActionButton
         {
@@ -117,6 +118,8 @@
         /// A null list collapses every action button. Otherwise a button is collapsed when its Tag
         /// is a ComboAction that is not in the list. A button whose Tag is not a ComboAction keeps
         /// the visibility that ShowActionButton gave it.
+        /// Assigning a different list updates the buttons at once. Changes made inside a list that
+        /// is already assigned are not noticed, so assign a new list to change the actions.
         /// </summary>
         public IEnumerable<ComboAction> SupportedComboActions
         {
@@ -161,22 +164,59 @@
 
                 if (m_ActionButtons[i] != null)
                 {
-                    // ShowActionButton decides visibility first. The checks below can only
-                    // collapse a button and never make it visible.
-                    m_ActionButtons[i].Visibility = ShowActionButton ? Visibility.Visible : Visibility.Collapsed;
-
-                    if (SupportedComboActions == null)
-                    {
-                        m_ActionButtons[i].Visibility = Visibility.Collapsed;
-                    }
-                    else if (m_ActionButtons[i].Tag is ComboAction && !SupportedComboActions.Any(act => act == (ComboAction)m_ActionButtons[i].Tag))
-                    {
-                        m_ActionButtons[i].Visibility = Visibility.Collapsed;
-                    }
+                    // Only this slot is set here. Later slots may still hold buttons from the
+                    // previous template.
+                    m_ActionButtons[i].Visibility = GetActionButtonVisibility(m_ActionButtons[i]);
 
                     m_ActionButtons[i].Click += OnActionButtonClicked;
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the visibility of one action button from the current values of
+        /// ShowActionButton and SupportedComboActions. The button's present visibility plays no
+        /// part, so a collapsed button can become visible again.
+        /// </summary>
+        private Visibility GetActionButtonVisibility(ButtonBase button)
+        {
+            if (!ShowActionButton || SupportedComboActions == null)
+                return Visibility.Collapsed;
+
+            // Only a ComboAction Tag can be looked up in the list. A button with any other Tag
+            // follows ShowActionButton alone.
+            if (button.Tag is ComboAction)
+            {
+                ComboAction buttonAction = (ComboAction)button.Tag;
+                if (!SupportedComboActions.Any(act => act == buttonAction))
+                    return Visibility.Collapsed;
+            }
+
+            return Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Applies the current settings to every button of the current template. Before the first
+        /// template is applied there are no buttons and this does nothing.
+        /// </summary>
+        private void RefreshActionButtons()
+        {
+            foreach (ButtonBase button in m_ActionButtons)
+            {
+                // A slot is null when the template has no matching button.
+                if (button != null)
+                    button.Visibility = GetActionButtonVisibility(button);
+            }
+        }
+
+        // handle changes to ShowActionButton and SupportedComboActions
+        private static void OnActionButtonSettingChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ActionComboBox control = sender as ActionComboBox;
+            if (control == null)
+                return;
+
+            control.RefreshActionButtons();
         }
 
         object m_lastSelection = null;
